When properties-style text contains a broken \uxxxx escape, RestoreProperties fails without saying where. Most broken escapes raise a bare Exception with a fixed text. One cut short at the end of a line raises an IndexOutOfRangeException, which says nothing about the input. In a long settings text, neither helps anyone find the bad line.

Every broken \uxxxx escape, in a key or a value, should raise a FormatException whose message gives the offending escape and its line number, counting from 1 and including blank and comment lines. Text that loads today must give the same entries.

The weakness sits in LoadConvert, the helper that turns a raw key or value segment into its decoded form. When it meets a backslash followed by u, it loops four times, takes the next character from the array each time, and sends it through a switch over the hex digits. Anything else falls to the default case, which throws a plain Exception reading "Malformed \uxxxx encoding." That text is constant, so it cannot tell the reader which line or which escape is wrong.

The second problem is in the same loop. The outer while respects end, but the inner loop of four reads never compares off with it. A value segment runs to the end of the line, so an escape cut short there walks off the array. The caller then gets an IndexOutOfRangeException, which looks like a defect in the parser rather than a mistake in the text.

Take the two-line text a=1 followed by b=\u12. On the second line the array has six characters and the value starts at index 2. The present loop reads the 1 and the 2, then asks for index 6 and fails with the index error. With the new helper, the third digit position equals end, so it throws a FormatException reading: Malformed \uxxxx encoding "\u12" on line 2.

A key behaves differently today, though only by luck. For k\u12=34 the key segment is five characters long, but the digit loop carries on into the separator, finds that = is not a hex digit and throws the generic message. A key always stops at =, :, a blank or the end of the line, so this overrun never swallows a valid digit. It is still a read outside the segment the method was given. With the bound in place the same input reports "\u12" on line 1, and the = is no longer examined at all.

To name a line, something has to count lines. RestoreProperties is the only place that knows them, because it pulls each one from the reader. I keep a counter beside the other locals and raise it as the first step of the loop body, before the trim and before the check that skips blank lines and comments. Raising it after that check would number only the lines that hold entries, and the result would not match what a person sees in an editor.

I considered catching the failure in RestoreProperties and rethrowing it with the line number. That leaves LoadConvert reading past its segment, and it would mean catching an index error on purpose to translate it. It would also lose the exact escape, since the outer method does not know how far decoding had got. Passing the line number down is one extra parameter on a private method, and it keeps the check and its message where the fault is detected.

Since the signature changes anyway, I want to drop the character buffer too. Today both calls convert the whole line with ToCharArray, and a shared buffer of 1024 characters is passed in. When a segment is longer than that, LoadConvert allocates a bigger array, but it assigns it to its own parameter, so the caller keeps the small one and the next long segment allocates again. There is also a guard against overflow of the doubled length. All of that bookkeeping exists only to collect characters.

A StringBuilder does the same collecting with none of the sizing code, and the method can index the line string directly. I add an early return for segments that contain no backslash, which is probably the common case: they come straight back as a substring. An empty value is safe on that path as well. Its offset can equal the line length with a length of zero, and both IndexOf and Substring accept that and yield no match and an empty string.

The hex digits go into a small separate method. The present switch spends a case label on every digit in three groups, which buries the single interesting decision. Uri.IsHexDigit and Uri.FromHex from the standard library cover the same set, namely 0 to 9 and both cases of a to f, so the accepted input does not widen. The accumulated value is built the same way, shifting by four bits and adding each digit.

One existing behaviour needs care: a backslash that is the last character of its segment stays as a literal backslash. The tests rely on this, since one of them expects a key of f followed by a backslash. The condition that tests off against end is carried over unchanged, with its comment, so a lone trailing backslash never reaches the code that reads the character after it. The escapes for tab, carriage return, newline and form feed decode as before, and any other escaped character still stands for itself.

For the exception I choose FormatException. It derives from Exception, so a handler that catches the broad type around the load continues to work. Code that compares the complete message or catches the index error would notice the difference, but that difference is the purpose of the work. The message still begins with the familiar words about malformed \uxxxx encoding, so someone searching for that phrase finds it.

The quoted escape is cut at six characters or at the end of the segment, whichever comes first. For k=\u00g1 the message therefore shows "\u00g1", and for the short b=\u12 it shows only what is there. I leave out a column number. The line has been trimmed by the time it is decoded, so an index into it would be wrong for an indented line unless the removed indentation were tracked too. The line number and the escape text are enough to find the place.

I am leaving errors from JsonText.Deserialize alone. A value that decodes cleanly but is not good JSON is handed on exactly as today, and whatever happens there is decided by that class. Wrapping it would alter exception types for a different kind of mistake. The summary on RestoreProperties should describe the new failure, and the comment at the head of the file can mention that malformed escapes carry their line number.

The tests should pin down a short escape at the end of a value, a short escape in a key and a non-hex digit, each giving a FormatException with the right text. One case should put a blank line and a comment before the bad line, so that counting from the raw text is fixed. On the unchanged side, I would check that "caf\u00e9" in quotes still decodes, that upper and lower case digits agree, that a value longer than 1024 characters survives intact, and that the trailing backslash key is still present.

@@ -4,12 +4,13 @@
  * virtual Query, so a subclass can intercept them. The generic and non-generic dictionary and
  * collection interfaces are implemented explicitly. Those members either forward to the public
  * methods or cast the inner dictionary to the same interface. Static helpers build a Dbase from
- * JSON or HTTP query text, both through JsonText, and from properties-style text, and ToString
- * writes JSON back.
+ * JSON or HTTP query text, both through JsonText, and from properties-style text, whose malformed
+ * escapes are reported with their line number. ToString writes JSON back.
  */
 using System;
 using System.Linq;
 using System.IO;
+using System.Text;
 using System.Xml.Serialization;
 using System.Collections;
 using System.Collections.Generic;
@@ -425,97 +426,79 @@
 	{
 		return data.TryGetValue( key, out value );
 	}
-	private static String LoadConvert( char[] inChars, Int32 off, Int32 len, char[] convtBuf )
-	{
-		if ( convtBuf.Length < len )
-		{
-			Int32 newLen = len * 2;
-			if ( newLen < 0 )
-				newLen = Int32.MaxValue;
-			convtBuf = new Char[newLen];
-		}
-		Char aChar;
-		Char[] outar = convtBuf;
-		Int32 outLen = 0;
+	/// <summary>
+	/// Decodes the backslash escapes in the len characters of line that start at off, without
+	/// reading past them. The lineNumber is only used to report a malformed \uxxxx escape.
+	/// </summary>
+	private static String LoadConvert( String line, Int32 off, Int32 len, Int32 lineNumber )
+	{
+		// Without a backslash there is nothing to decode.
+		if ( line.IndexOf( '\\', off, len ) < 0 )
+			return line.Substring( off, len );
+		StringBuilder outText = new StringBuilder( len );
 		Int32 end = off + len;
 		while ( off < end )
 		{
-			aChar = inChars[off++];
+			Char aChar = line[off++];
 			// A backslash that is the segment's last character is kept as a literal backslash.
 			if ( aChar != '\\' || off == end )
 			{
-				outar[outLen++] = aChar;
+				outText.Append( aChar );
+				continue;
+			}
+			aChar = line[off++];
+			if ( aChar == 'u' )
+			{
+				outText.Append( ReadUnicodeEscape( line, off, end, lineNumber ) );
+				off += 4;
 			}
 			else
 			{
-				aChar = inChars[off++];
-				if ( aChar == 'u' )
-				{
-					Int32 value = 0;
-					for ( int j = 0; j < 4; j++ )
-					{
-						aChar = inChars[off++];
-						switch ( aChar )
-						{
-							case '0':
-							case '1':
-							case '2':
-							case '3':
-							case '4':
-							case '5':
-							case '6':
-							case '7':
-							case '8':
-							case '9':
-								value = ( value << 4 ) + aChar - '0';
-								break;
-							case 'a':
-							case 'b':
-							case 'c':
-							case 'd':
-							case 'e':
-							case 'f':
-								value = ( value << 4 ) + 10 + aChar - 'a';
-								break;
-							case 'A':
-							case 'B':
-							case 'C':
-							case 'D':
-							case 'E':
-							case 'F':
-								value = ( value << 4 ) + 10 + aChar - 'A';
-								break;
-							default:
-								throw new Exception( "Malformed \\uxxxx encoding." );
-						}
-					}
-					outar[outLen++] = (Char)value;
-				}
-				else
-				{
-					if ( aChar == 't' ) aChar = '\t';
-					else if ( aChar == 'r' ) aChar = '\r';
-					else if ( aChar == 'n' ) aChar = '\n';
-					else if ( aChar == 'f' ) aChar = '\f';
-					outar[outLen++] = aChar;
-				}
-			}
-		}
-		return new String( outar, 0, outLen );
+				if ( aChar == 't' ) aChar = '\t';
+				else if ( aChar == 'r' ) aChar = '\r';
+				else if ( aChar == 'n' ) aChar = '\n';
+				else if ( aChar == 'f' ) aChar = '\f';
+				outText.Append( aChar );
+			}
+		}
+		return outText.ToString();
+	}
+
+	/// <summary>
+	/// Reads the four hex digits that start at off. Throws FormatException when one of them is not
+	/// a hex digit or lies at or beyond end.
+	/// </summary>
+	private static Char ReadUnicodeEscape( String line, Int32 off, Int32 end, Int32 lineNumber )
+	{
+		Int32 value = 0;
+		for ( int i = off; i < off + 4; i++ )
+		{
+			if ( i >= end || !Uri.IsHexDigit( line[i] ) )
+			{
+				// The backslash and the 'u' are the two characters before off.
+				Int32 start = off - 2;
+				String escape = line.Substring( start, Math.Min( end, off + 4 ) - start );
+				throw new FormatException( String.Format( "Malformed \\uxxxx encoding \"{0}\" on line {1}.", escape, lineNumber ) );
+			}
+			value = ( value << 4 ) + Uri.FromHex( line[i] );
+		}
+		return (Char)value;
 	}
 
 	/// <summary>
 	/// Parses properties-style text line by line. Each line is trimmed, and blank lines and lines
 	/// starting with '#' are skipped. The key ends at the first unescaped '=', ':', space, tab or
 	/// form feed. Each value is passed through JsonText.Deserialize before it is stored, and a
-	/// repeated key keeps its last value.
+	/// repeated key keeps its last value. A \uxxxx escape without four hex digits throws a
+	/// FormatException that gives the escape and its line number, counted from 1 with blank and
+	/// comment lines included.
 	/// </summary>
 	public static Dbase RestoreProperties( String text )
 	{
 		Dbase dic = new Dbase();
 		using ( TextReader reader = new StringReader( text ) )
 		{
-			Char[] convtBuf = new Char[1024];
+			Int32 lineNumber = 0;
 			Int32 limit;
 			Int32 keyLen;
 			Int32 valueStart;
@@ -525,6 +508,8 @@
 			String line;
 			while ( ( line = reader.ReadLine() ) != null )
 			{
+				// Counted before any line is skipped, so the number matches the source text.
+				lineNumber++;
 				// Trimming first lets an indented '#' line count as a comment and keeps leading
 				// whitespace out of the key.
 				line = line.Trim();
@@ -575,8 +560,8 @@
 					}
 					valueStart++;
 				}
-				String key = Dbase.LoadConvert( line.ToCharArray(), 0, keyLen, convtBuf );
-				String value = Dbase.LoadConvert( line.ToCharArray(), valueStart, limit - valueStart, convtBuf );
+				String key = Dbase.LoadConvert( line, 0, keyLen, lineNumber );
+				String value = Dbase.LoadConvert( line, valueStart, limit - valueStart, lineNumber );
 				dic.Add( key, JsonText.Deserialize( value ) );
 			}
 		}
